When the newest row of a channel cannot be read, the evaluation silently skips that channel, so a result without alarm looks the same whether all channels are fine or none answered. After an evaluation, callers should be able to ask how many channels were left out. Switching results must stay as they are.

In `FunktionAuswerten` the status code of a channel only reaches `_i64_GesamtStatus` when the read gives a value of zero or above. A negative value means the channel contributes nothing, and no trace of that remains. The comment above the loop says what an empty list does: status and error stay 0 and the result is the inverse of the normal switching state. A full list whose reads all fail leaves the two sums in the same condition, so a monitoring function that sees nothing reports the same as one with nothing to complain about.

I don't want to turn a failed read into the error state or a false return. That would change the switching of existing installations, and a single missing row may well be a normal situation for a new channel. A number that can be queried next to `KanalZustandHatSichGeändert` gives the information and leaves the decision to the caller. It is a member of this class only; code that works through the `iSchaltFunktion` interface will not see it, and extending that interface would touch every other implementation.

For the counting I start from `priv_KanalListe.Count` before the loop and take one off for each successful read. With two channels whose reads give 0 and -1, the first status code is collected and the second is dropped today, with no sign of it; with the new lines the collected status is identical and `AnzahlNichtLesbarerKanäle` is 1. If both reads give -1 it is 2, and for an empty list it is 0, which separates the two cases that look alike now. Because the start value is set on every call, counts do not add up across evaluations.

The class probably gets stored by serialization, so the counter has to be `[NonSerialized]`; otherwise it would become part of the stored data. It then simply begins at 0 after loading. If an evaluation breaks off early, the number can be incomplete or old, so the summary ties its meaning to a call that returned true. A test should pin down the mixed case, the case where every read fails, and a second evaluation after the reads recover, which must bring the number back to 0.

@@ -124,6 +124,22 @@
             return prib_b_SchaltWertHatSichGeändert;
         }
 
+        // Excluded from serialization, so the counter does not become part of the stored data.
+        [NonSerialized]
+        private Int32 priv_i32_NichtLesbareKanäle;
+
+        /// <summary>
+        /// Number of channels the last FunktionAuswerten call skipped because their newest row
+        /// could not be read; only meaningful if that call returned true.
+        /// </summary>
+        public Int32 AnzahlNichtLesbarerKanäle
+        {
+            get
+            {
+                return priv_i32_NichtLesbareKanäle;
+            }
+        }
+
         public CultureInfo Sprache()
         {
             return Thread.CurrentThread.CurrentUICulture;
@@ -212,6 +228,9 @@
                 Int64 _i64_StatusCode = 0;
                 Int64 _i64_FehlerCode = 0;
 
+                // Every channel counts as unreadable until its row has been read.
+                priv_i32_NichtLesbareKanäle = priv_KanalListe.Count;
+
                 // With an empty list, status and error both stay 0, so the result is the inverse
                 // of the normal switching state.
                 foreach (Kanal K in priv_KanalListe)
@@ -227,6 +246,8 @@
                         , K.KanalNummer, out DateTime _dt_Uhrzeit, out double _dbl_Messwert
                         , out _i64_StatusCode, out _i64_FehlerCode) >= 0)
                     {
+                        priv_i32_NichtLesbareKanäle--;
+
                         // Status bits are collected from every channel that returned a row,
                         // whatever its error code.
                         _i64_GesamtStatus |= _i64_StatusCode;
